Opening the upload options control does more work than it needs to. The control loads its XAML before it has a data source, and only turns automatic sync on after the bindings have been pointed at it. Bound elements can therefore be resolved late and then updated a second time. Each yes/no option set from code also allocates a fresh object for a value that can only be true or false. Please make creating the control and setting its options cheaper. Starting values, property names and everything the upload dialog reads back must stay the same.

The constructor is the path that matters here, because it runs each time the control is created. It calls InitializeComponent first, then assigns DataContext, then sets SyncAutomatically to true. That order gives the right final state, but it makes the binding engine do work that a different order avoids.

While the XAML loads, the control has no data source of its own, so a binding without an explicit source has nothing here to resolve against. Assigning DataContext afterwards pushes an inherited property change through a tree that is already built, and those bindings have to be resolved at that point. SyncAutomatically then changes from its registered default of false to true, which notifies anything already bound to it.

Take a fresh control with an element bound to SyncAutomatically. Under the present lines the property still reads false when DataContext is assigned, so the binding can pick up false and then be told about true one statement later. With the local value set first, DataContext second and InitializeComponent last, the property already reads true when the element is created, and true is the only value the binding ever sees. Both orders end with SyncAutomatically at true and DataContext pointing at the control.

A smaller cost sits in the boolean properties. SetValue takes an object, so passing a bool boxes it, and each of the four setters does that on every assignment. The four registrations box their defaults too, although that happens only once per type. There are only two possible values, so I keep one boxed object for each and let the defaults and the setters share them. A small private helper picks the right one, so the choice is not repeated in four setters.

For example, assigning false to AllowPublic today creates a new boxed false and stores it as the local value. With the shared objects the same assignment stores the existing boxed false and allocates nothing for the value. The getter casts the stored object back to bool in both cases and returns false. A control nobody has touched still reads true for AllowPublic and IsAllowPublicEnable and false for ExcludeSearch, because the defaults keep their values.

I don't want to overstate the boxing part. A two-way binding normally writes to the dependency property directly and does not pass through the CLR setter, so clicks in the control do not benefit from it. The gain is for assignments made in code, including the one in the constructor. The reordering is the more useful half, and the two belong together because both trim the cost of setting the control up.

The tempting shortcut is to register SyncAutomatically with a default of true and drop the constructor assignment. I leave that alone, because it changes what the property falls back to when its local value is cleared, and it turns a local value into a default. Skipping SetValue when the new value equals the current one is also wrong: assigning a value equal to the default still makes it local, and that can matter to styles and bindings. The helper therefore always calls SetValue.

The shared objects bring one ordering constraint. Static field initializers run in the order they are written, so the boxed values have to be declared above the registrations that use them. If they were below, the registrations would receive null as the default for a bool property, and WPF would reject that when the type initializes. I put the fields at the top and say why in their comment, so that nobody tidies them downwards later.

Moving InitializeComponent to the end has one consequence to check. Today the constructor's assignments win over anything the XAML root might set, while afterwards a DataContext or SyncAutomatically attribute on the root element would win instead. The constructor sets both itself, so such attributes are probably absent, but the markup should be checked. The upload dialog takes the finished control from its element host and then reads TreeName, GetTreeRights, ExcludeSearch and SyncAutomatically, so it only ever meets a fully constructed control and keeps compiling against the same members.

A test on an STA thread should create the control and assert that DataContext is the control itself, that SyncAutomatically is true and is held as a local value, and that the other three flags have their present defaults. It should then set each flag to true and to false and read it back. To pin the improvement, it can read the local value of a flag after two assignments of false and assert that both reads return the same object, which fails with a fresh box per assignment. Whether a bound element updates only once is harder to assert, so I would confirm that by tracing one binding while the control is created.

@@ -13,15 +13,24 @@
 	public partial class UploadToVeldaniaControl : UserControl
 	{
 		/// <summary>
+		/// The two flag values, boxed once. Dependency properties store objects, so the flag defaults
+		/// and the flag setters share these instead of boxing a bool each time. They must stay above
+		/// the registrations, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly object BoxedTrue = true;
+
+		private static readonly object BoxedFalse = false;
+
+		/// <summary>
 		/// The defaults do not exclude search, allow public access and enable that option.
 		/// </summary>
-		public static readonly DependencyProperty ExcludeSearchProperty = DependencyProperty.Register("ExcludeSearch", typeof(bool), typeof(UploadToVeldaniaControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty ExcludeSearchProperty = DependencyProperty.Register("ExcludeSearch", typeof(bool), typeof(UploadToVeldaniaControl), new PropertyMetadata(BoxedFalse));
 
-		public static readonly DependencyProperty AllowPublicProperty = DependencyProperty.Register("AllowPublic", typeof(bool), typeof(UploadToVeldaniaControl), new PropertyMetadata(true));
+		public static readonly DependencyProperty AllowPublicProperty = DependencyProperty.Register("AllowPublic", typeof(bool), typeof(UploadToVeldaniaControl), new PropertyMetadata(BoxedTrue));
 
-		public static readonly DependencyProperty IsAllowPublicEnableProperty = DependencyProperty.Register("IsAllowPublicEnable", typeof(bool), typeof(UploadToVeldaniaControl), new PropertyMetadata(true));
+		public static readonly DependencyProperty IsAllowPublicEnableProperty = DependencyProperty.Register("IsAllowPublicEnable", typeof(bool), typeof(UploadToVeldaniaControl), new PropertyMetadata(BoxedTrue));
 
-		public static readonly DependencyProperty SyncAutomaticallyProperty = DependencyProperty.Register("SyncAutomatically", typeof(bool), typeof(UploadToVeldaniaControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty SyncAutomaticallyProperty = DependencyProperty.Register("SyncAutomatically", typeof(bool), typeof(UploadToVeldaniaControl), new PropertyMetadata(BoxedFalse));
 
 		/// <summary>
 		/// The help-text defaults are read from resources once, when the type is initialized, and
@@ -40,32 +49,35 @@
 
 		public UploadToVeldaniaControl()
 		{
-			InitializeComponent();
+			// This local value overrides the registered default of false, so a new control always
+			// starts with automatic sync on. It is set before anything is bound, so that no
+			// binding picks up the default first and has to be updated again.
+			SyncAutomatically = true;
+
 			// XAML bindings without an explicit source resolve against this control's own
-			// properties.
+			// properties. The source is in place before the XAML loads, so the bindings do not
+			// have to be resolved again once the tree is built.
 			DataContext = this;
 
-			// This local value overrides the registered default of false, so a new control always
-			// starts with automatic sync on.
-			SyncAutomatically = true;
+			InitializeComponent();
 		}
 
 		public bool ExcludeSearch
 		{
 			get => (bool)GetValue(ExcludeSearchProperty);
-			set => SetValue(ExcludeSearchProperty, value); 
+			set => SetFlag(ExcludeSearchProperty, value);
 		}
 
 		public bool AllowPublic
 		{
 			get => (bool)GetValue(AllowPublicProperty);
-			set => SetValue(AllowPublicProperty, value);
+			set => SetFlag(AllowPublicProperty, value);
 		}
 
 		public bool IsAllowPublicEnable
 		{
 			get => (bool)GetValue(IsAllowPublicEnableProperty);
-			set => SetValue(IsAllowPublicEnableProperty, value);
+			set => SetFlag(IsAllowPublicEnableProperty, value);
 		}
 
 		/// <summary>
@@ -83,7 +95,16 @@
 		public bool SyncAutomatically
 		{
 			get => (bool)GetValue(SyncAutomaticallyProperty);
-			set => SetValue(SyncAutomaticallyProperty, value);
+			set => SetFlag(SyncAutomaticallyProperty, value);
+		}
+
+		/// <summary>
+		/// Stores a bool property using the shared boxed values. It always sets the local value,
+		/// even when the flag already has that value.
+		/// </summary>
+		private void SetFlag(DependencyProperty property, bool value)
+		{
+			SetValue(property, value ? BoxedTrue : BoxedFalse);
 		}
 
 		public string SyncHelpInfo1
